The finish spike trap's on-screen transitions misbehave when events overlap. If the player switches between draw and view mode before the shrink or regrow has finished, two scale animations run on the trap at once and fight over its size until the older one ends. If the player dies on the spikes twice within the arrow's display time, the timer from the first death hides the second hint arrow early. The trap should always animate smoothly from its current size, and each arrow should stay up for its full time. Designers also need to tune these timings in the inspector.

The trap reacts to two mode notifications by tweening its own localScale. EnterDrawMode shrinks it to 0.001 on every axis and EnterViewMode grows it back to startScale, which Awake captured. Each method chooses a duration from game.Hard: 0.1 s in hard mode, otherwise 0.4 s plus an appear particle spawned at the trap and laid flat with a 90 degree X rotation. The two methods are near copies of each other. The only differences are the target scale and the comment that explains the shared branch.

The first weakness is that neither method does anything about a tween that is still running. HOTween.To creates a fresh tweener each time and returns it, but the result is thrown away. Take a normal-mode example. Draw mode starts at t = 0 with a 0.4 s shrink to 0.001. The player flips back to view mode at t = 0.2, which starts a second 0.4 s tween toward startScale. From 0.2 to 0.4 both tweeners write localScale every frame. Which write wins in a given frame probably depends on HOTween's internal update order, so the trap can jitter or sit at the wrong size until the shrink completes at 0.4 and the regrow finishes alone at 0.6. The regrow also took its starting value from a half-shrunk scale that the dying tween was still changing. The end state comes out right, but the transition in between looks broken.

The second weakness is in the hint arrow. OnTriggerEnter posts "ShowArrow" and starts WaitThenHideArrow, which waits 10 seconds and then posts "HideArrow". Nothing tracks that coroutine. Suppose the arrow-showing condition holds at two deaths in a row, for example the first-ever death here is death number 2 and the next is death number 3, which satisfies getNumDeaths() % 4 == 3. If the first is at t = 0 and the second at t = 6, the first coroutine still posts "HideArrow" at t = 10. The second arrow is then visible for only 4 of its 10 seconds. The second coroutine posts a redundant "HideArrow" at t = 16.

The durations are also hard-coded in five places: 0.1f and 0.4f in each mode method, and 10.0f in the coroutine. Tuning the feel of the trap means editing code. Since this is purely presentation, the timings belong in the inspector next to spikesStartOn and the other public fields.

For the tween fight I want to keep the Tweener that HOTween.To returns and kill it before starting the next one. The obvious alternative is HOTween.Kill on the transform. That kills every tween on that target, and another script might tween the same transform's position or rotation. I haven't checked whether anything does, so I'd rather not risk it. Killing only this component's own scale tween is exact and costs one private field. Calling Kill on a tweener that already finished and auto-killed itself should be harmless in HOTween, which probably returns early for destroyed tweens. In normal play the stored reference is usually a completed tween anyway.

The fix has to apply to both mode methods, so I am merging them into one private helper that takes the target scale. EnterDrawMode passes the hidden scale and EnterViewMode passes startScale. The hard/normal branch, the particle spawn, and the tween bookkeeping then live in one place. The two public method names stay as they are, because NotificationCenter calls them by name and outside code may call them directly. Only their bodies shrink to a single call. The 0.001 target becomes a static readonly Vector3 next to startScale. The comment in Awake that mentions the 0.001 draw-mode scale stays true.

With the new lines, the same example goes as follows. At t = 0 the helper kills the previous, already finished tween and starts a 0.4 s shrink. At t = 0.2 it kills that shrink, leaving localScale wherever it had reached, and starts a 0.4 s regrow from there. No two tweeners ever write the scale at once, and the trap turns around smoothly. The regrow still takes the full duration from the partial scale, which matches how HOTween.To behaves for a single tween today.

For the arrow I am storing the Coroutine that StartCoroutine returns. Before starting a new one, OnTriggerEnter stops the old one if it is still pending. The coroutine clears the field just before it posts "HideArrow", so a later death never tries to stop a coroutine that has already finished. Under the new lines, deaths at t = 0 and t = 6 give one "HideArrow" at t = 16, and the second arrow stays up for the whole display time. The project already calls GetComponent<Animation>(), so it is on a Unity version where StopCoroutine accepts a Coroutine handle. Nothing new needs importing. Tweener comes from the Holoville.HOTween namespace that the file already uses.

I considered having the coroutine re-check a timestamp instead of stopping it. Each stale coroutine would compare a stored "shown at" time and skip its post if a newer arrow had appeared. That works, but it leaves several coroutines alive and spreads the logic across two places. Stopping the previous coroutine is simpler and reads directly as a restart of the timer.

The three new public float fields are modeTweenTime, hardModeTweenTime and arrowDisplayTime. Their initializers are exactly 0.4, 0.1 and 10. A component added through AddComponent<FinishSpikeTrap>(), as the world scene builder does, behaves as it does today. So do existing prefabs, because Unity fills new serialized fields from their initializers. A designer can now change them without touching code. I am updating the comment in WaitThenHideArrow, which currently says ten seconds, to name the field and its default.

Everything else stays as it is. ToggleFinishSpikeTrap and its closeCallZone handling are untouched, so the check that the close call zone is not shown is unaffected. So are the trigger's death logic, the PlayerPrefs key and the modulo condition. The set of notifications posted is unchanged too, apart from "HideArrow" no longer being posted once per overlapping arrow. Hard mode still spawns no particle.

A negative or zero duration from the inspector is a designer choice. HOTween with zero duration probably snaps immediately, and WaitForSeconds with zero returns on the next frame. I am not adding clamps for those cases. Destroying the trap mid-arrow still leaves the arrow up, as it does today. That is a separate concern and I am leaving it alone.

A play-mode test should pin down two behaviours. First, after EnterDrawMode followed by EnterViewMode within the tween time, localScale changes monotonically toward startScale after the second call and finishes at startScale. Second, after two arrow-showing deaths spaced less than arrowDisplayTime apart, exactly one "HideArrow" arrives, and it comes arrowDisplayTime after the second death. A simple check that the defaults are still 0.4, 0.1 and 10 would guard against accidental retuning.

@@ -20,6 +20,21 @@
 	public GameObject closeCallZone;
 
 	private Vector3 startScale;
+
+	/// <summary>Seconds the trap takes to shrink away or regrow when switching modes.</summary>
+	public float modeTweenTime = 0.4f;
+	/// <summary>Shrink/regrow time in hard mode, where no appear particle is spawned.</summary>
+	public float hardModeTweenTime = 0.1f;
+	/// <summary>Seconds the hint arrow stays up after a death that shows it.</summary>
+	public float arrowDisplayTime = 10.0f;
+
+	// Scale used while hidden in draw mode, 0.001 rather than zero.
+	private static readonly Vector3 hiddenScale = new Vector3(0.001f, 0.001f, 0.001f);
+
+	// The scale tween currently driving localScale, killed before a new one starts.
+	private Tweener scaleTween;
+	// The pending hide-arrow timer, restarted so an older timer cannot hide a newer arrow.
+	private Coroutine hideArrowRoutine;
 	
 	public bool spikesStartOn = true;
 	/// <summary>
@@ -100,38 +115,38 @@
 	
 	public void EnterDrawMode()
 	{
-		// Hard mode shrinks in 0.1 s with no particle. Otherwise the shrink takes 0.4 s and an
-		// appear particle is spawned at the trap, laid flat by the 90 degree X rotation. The
-		// target scale is 0.001 rather than zero.
-		if(game.Hard)
-		{
-			HOTween.To(gameObject.transform,0.1f,"localScale", 
-			           		new Vector3 (0.001f, 0.001f, 0.001f));
-		}
-		else
-		{
-			HOTween.To(gameObject.transform,0.4f,"localScale", 
-			           		new Vector3 (0.001f, 0.001f, 0.001f));
-			
-			// Spawn the appear particle
-			GameObject p = CFX_SpawnSystem.GetNextObject(appearParticle, false);
-			p.transform.position = this.transform.position;
-			p.transform.rotation = Quaternion.Euler(90, 0, 0);
-			p.SetActive(true);
-		}
+		// Shrink to hiddenScale; the target is 0.001 rather than zero.
+		TweenToScale(hiddenScale);
 	}
 
 	// ______________________________________________________________
 	
 	public void EnterViewMode()
 	{
+		TweenToScale(startScale);
+	}
+
+	// ______________________________________________________________
+
+	// Shared by both mode switches. Hard mode tweens over hardModeTweenTime with no particle.
+	// Otherwise the tween takes modeTweenTime and an appear particle is spawned at the trap, laid
+	// flat by the 90 degree X rotation. A scale tween still running from the previous switch is
+	// killed first, so a quick draw/view switch turns around from the current scale instead of
+	// two tweens fighting over localScale.
+	private void TweenToScale(Vector3 targetScale)
+	{
+		if(scaleTween != null)
+		{
+			scaleTween.Kill();
+		}
+
 		if(game.Hard)
 		{
-			HOTween.To(gameObject.transform,0.1f,"localScale", startScale);
+			scaleTween = HOTween.To(gameObject.transform, hardModeTweenTime, "localScale", targetScale);
 		}
 		else
 		{
-			HOTween.To(gameObject.transform,0.4f,"localScale",startScale);
+			scaleTween = HOTween.To(gameObject.transform, modeTweenTime, "localScale", targetScale);
 			
 			// Spawn the appear particle
 			GameObject p = CFX_SpawnSystem.GetNextObject(appearParticle, false);
@@ -157,7 +172,12 @@
 			if(PlayerPrefs.GetInt("PlayerDiedOnFinishFirstTime") == 0 || game.getNumDeaths() % 4 == 3)
 			{
 				NotificationCenter.DefaultCenter.PostNotification(this, "ShowArrow");
-				StartCoroutine(WaitThenHideArrow());
+				// Restart the hide timer so an older timer cannot hide this arrow early.
+				if(hideArrowRoutine != null)
+				{
+					StopCoroutine(hideArrowRoutine);
+				}
+				hideArrowRoutine = StartCoroutine(WaitThenHideArrow());
 				PlayerPrefs.SetInt("PlayerDiedOnFinishFirstTime", 1);
 			}
 		}
@@ -167,8 +187,10 @@
 	
 	IEnumerator WaitThenHideArrow()
 	{
-		// The arrow stays up for ten seconds before HideArrow is posted.
-		yield return new WaitForSeconds(10.0f);
+		// The arrow stays up for arrowDisplayTime seconds (ten by default) before HideArrow is
+		// posted.
+		yield return new WaitForSeconds(arrowDisplayTime);
+		hideArrowRoutine = null;
 		NotificationCenter.DefaultCenter.PostNotification(this, "HideArrow");
 	}
 }
